Clearing a magma ball only works once it has exploded. If a ball is cleaned up while still in flight, Cleanup fails partway, leaving it half torn down and still being updated. If it is cleaned up during the blast, the explosion collider stays registered and the ball never leaves the update list.

Cleanup should work at any stage: the flying sound goes quiet, a live blast is withdrawn, and updates stop. The ball should also leave the update list only once, including when a room exit follows the explosion. Balls cleaned up after exploding should behave as before.

Cleanup assumes that the ball has already exploded. It clears isAlive, takes the ball out of the active room, then calls Stop on moveCoroutine and on explodeCoroutine with no condition. The second handle is probably assigned only when the blast starts, so for a ball in the air it is still null and the call throws. MechaItan has a ClearMagmaBalls method that takes a whole list of balls, which probably ends up here with some of them in flight, and one exception would then also leave the later balls in that list untouched.

The failure lands at a bad point. isAlive is already false and the ball is already out of the room, but everything after the Stop call is skipped, including the lines that drop the two handles. Nothing in Cleanup takes the ball out of the update list either. ExitTransitionBegin will not do it later, because it acts only when isAlive is true. So the ball stays in the update list with no route out of it.

Guarding that one call is not enough, because the blast has its own gap. Exploding registers _explosionCollider, yields once, unregisters it, and then removes the ball from the update list. If Cleanup stops the coroutine during that yield, neither of the last two steps happens. The collider stays registered for a ball that is being torn down, and the update list keeps the ball too. That window is short, but it is the step in which the blast can hit something, and a hit is a plausible trigger for clearing balls.

I considered a try/finally around the yield in Exploding. That relies on Stop disposing the enumerator, which still has to be checked in the coroutine manager, and it would do nothing for a ball in flight. Two small flags are more direct: isUpdating says whether the ball is in the update list, and isExplosionRegistered says whether the collider is live. StopUpdating and UnregisterExplosion each test their flag, clear it and do the work, so Exploding and Cleanup can both call them without caring who came first.

The flags also make the update list removal happen once. Today a ball that has exploded but has not been cleaned up still has isAlive set, so an exit transition calls UpdateManager.Remove for it a second time. Routing ExitTransitionBegin through StopUpdating ends that, and it also covers the reverse order, where a transition comes first and the blast finishes later. The removal from the room in that method stays as it is.

Sound is the last piece. Move parents loopSound to the ball but holds it only in a local variable, so stopping Move leaves Cleanup with no way to silence it. I keep a reference in flyingSound and pause it only when explodeCoroutine is null, meaning the ball has not yet gone off. A landed ball has probably had its sound paused by Move already, so that branch leaves it alone. The null check on flyingSound covers a Cleanup that arrives before Move has taken its first step.

Take a ball halfway through its flight: isAlive is true and explodeCoroutine is null. Under the present lines Cleanup stops Move and then throws, with the ball still in the update list. Under the new lines it leaves the list, Move stops, the sound pauses, and the method carries on. Now take a ball waiting at the yield in Exploding. Today both Stop calls succeed but Unregister never runs; with the change isExplosionRegistered is true, so the collider is unregistered and the flag drops to false.

A test should call Cleanup in flight, during the blast step and after the blast, and check each time that nothing throws, the collider is not registered and the ball is out of the update list exactly once. It should also run an exit transition after the blast and expect no second removal. One thing still to check is that UpdateManager.Remove is safe when Cleanup is called from another object's update; it is probably deferred or tolerant, since a coroutine already calls it.

@@ -52,10 +52,20 @@
     /// list and room a second time.
     /// </summary>
     private bool isAlive;
+    /// <summary>
+    /// True while the ball is in the update list, so that it is taken out only once.
+    /// </summary>
+    private bool isUpdating;
+    /// <summary>
+    /// True during the step in which the explosion collider is registered.
+    /// </summary>
+    private bool isExplosionRegistered;
+    private AudioSource flyingSound;
 
     public void Start()
     {
         UpdateManager.Add(this);
+        isUpdating = true;
         isAlive = true;
     }
 
@@ -91,8 +101,20 @@
         isAlive = false;
         Services.World.ActiveRoom.RemoveObject(this);
 
+        StopUpdating();
+
         moveCoroutine.Stop();
-        explodeCoroutine.Stop();
+        if (explodeCoroutine != null)
+        {
+            // Stopping the coroutine during its yield would otherwise leave the collider registered.
+            explodeCoroutine.Stop();
+            UnregisterExplosion();
+        }
+        else if (flyingSound != null)
+        {
+            // Still in flight, so Move has not reached the point where it pauses the sound.
+            flyingSound.Pause();
+        }
 
         explodeCoroutine = null;
         moveCoroutine = null;
@@ -123,6 +145,8 @@
         AudioSource loopSound = Services.AudioManager.Play(_flyingSounds, transform.position, AudioManager.AudioLayer.World);
         loopSound.transform.parent = transform;
         loopSound.transform.localPosition = Vector3.zero;
+        // Kept so that Cleanup can silence a ball that never lands.
+        flyingSound = loopSound;
 
         while (counter < Constants.MagmaBall.Time)
         {
@@ -190,11 +214,30 @@
         // The collider is registered for a single yield, so the blast can register hits only
         // during one coroutine step.
         _explosionCollider.Register();
+        isExplosionRegistered = true;
         yield return null;
-        _explosionCollider.Unregister();
+        UnregisterExplosion();
 
         // Leaving the update list stops LateTick, but the object itself is not destroyed here.
-        UpdateManager.Remove(this);
+        StopUpdating();
+    }
+
+    private void UnregisterExplosion()
+    {
+        if (isExplosionRegistered)
+        {
+            isExplosionRegistered = false;
+            _explosionCollider.Unregister();
+        }
+    }
+
+    private void StopUpdating()
+    {
+        if (isUpdating)
+        {
+            isUpdating = false;
+            UpdateManager.Remove(this);
+        }
     }
 
     public void EnterTransitionBegin()
@@ -227,7 +270,7 @@
         // so Cleanup and a transition do not both remove it.
         if (isAlive)
         {
-            UpdateManager.Remove(this);
+            StopUpdating();
             Services.World.ActiveRoom.RemoveObject(this);
         }
     }
